The vendor-service tests can only start the stand-in server reporting one fixed version, 9.9.9. So the only update-check case covered is "a newer version exists and the main window offers it". Nothing covers the everyday case where the vendor has nothing newer than the installed version and the main window must not offer an update.

The server fixture should be able to report another version, and a case should pin down the up-to-date path. Any second server must not collide with the first over the shared server-address environment variable when xUnit runs test classes in parallel.

Today `VendorServerFixture` starts the server process with three arguments: the path to the server DLL beside the tests, a port from `FreePort`, and the constant `Latest`, which is "9.9.9". It then reads the first line the server prints, cuts it from "http" onward, and stores that in `CALMEVEL_SERVER`. The class is sealed and its only constructor is parameterless, so every server a test can get reports "9.9.9".

`UpdateCheckGivesTheServersVersionAndTheMainWindowOffersIt` checks that `checkUpdate` returns "9.9.9". It then checks that 999, the version with its dots removed, is greater than the current version treated the same way. That is the "offer the update" branch of the main window's comparison. The opposite branch, where the server reports the installed version and the comparison must come out false, has no test. It is the branch users hit far more often. It is also where a mistake such as using `>=` or a different way of dropping dots would show an update prompt on every start.

I want the fixture to take a version while the existing test class keeps using it unchanged. I keep the public parameterless constructor and chain it to a new protected constructor that takes the version string. xUnit needs a class fixture type to have exactly one public constructor, so the version-taking one has to be protected. I also drop `sealed` so a derived fixture can pass a different version. The version goes into `ArgumentList` where `Latest` stands now. The comment above `Process.Start`, which says the server gets `Latest` as its version, has to change to say it gets the version the fixture was given. I also expose that value as a read-only `Version` property, so a test can compare against exactly what its server was started with.

I considered a second fixture class copied from the first with a different version argument. That would duplicate the process start, the address parsing and `Dispose`, and the two copies would drift apart. Another option was to make the version an environment variable the fixture reads. That hides the value from the test and pushes more state into the process environment, which is already the fragile part here. A derived fixture that only chooses the version keeps the start-up and teardown in one place.

The derived fixture, `CurrentVersionServerFixture`, passes `new DatalayerClass().Get_Current_Version()` to the base constructor. That makes the server report exactly what the program under test reports as its own version. The test stays correct whenever the program's version number changes. A hard-coded value would have to be kept in step by hand.

Running two servers raises a real concern. Both fixtures write the same process-wide `CALMEVEL_SERVER` variable, and `Dispose` sets it back to null. xUnit by default puts each test class in its own collection and runs collections in parallel. With two fixture classes, one class's tests could read the other server's address, or find the variable cleared in the middle of a run. Today this cannot happen because there is only one such class. `UnreachableServiceGivesNullForEveryCall` already deals with the same variable inside a single class by restoring it in `finally`.

To prevent this, both test classes join one named collection. xUnit runs the classes of a collection one after another. It creates each class fixture when that class starts and disposes it when the class finishes, so only one server owns the variable at any time. I put the collection name in a constant on `VendorServerFixture`, called `SharedAddress`, with a comment explaining why classes join it. Any later test class that uses the server variable can then join the same collection by name. Other test classes in the project probably do not touch `CALMEVEL_SERVER`. If one does, it will need the same attribute, and that still has to be checked.

The new test class, `UpToDateServiceTests`, takes `CurrentVersionServerFixture` through `IClassFixture` and keeps the instance so it can read `Version`. Its test calls `checkUpdate` and asserts three things. The result equals the fixture's `Version`, so the version really made the round trip through the server. The result equals `dl.Get_Current_Version()`. And the same whole-number comparison the existing test uses, dots removed and then `Convert.ToInt64`, is not greater. That last assertion is the one that pins down "the main window does not offer it".

Here is a worked example. Under the present lines the only server reports "9.9.9", and `checkUpdate` gives "9.9.9". Stripping the dots gives 999, and the test asserts 999 is greater than the current version stripped the same way. Suppose the current version were "1.2.3". With the new fixture the server is started with "1.2.3", and `checkUpdate` gives "1.2.3". Both sides strip to 123, and 123 > 123 is false, so the new test's `Assert.False` holds. A `>=` in the comparison would make it fail.

The existing class only gains the collection attribute. Its fixture still starts "9.9.9" through the parameterless constructor. `Latest` remains a public constant, and its four tests read the same values as before. The activation and validity-check tests stay exactly as they are. The fixture's `Dispose` stays non-virtual. The derived fixture owns no extra resources, so the base `Dispose` killing the process and clearing the variable is all the teardown either fixture needs.

There is one edge case. `Get_Current_Version` is called in the derived fixture's constructor, before any server address is set. The existing tests call it on an ordinary `DatalayerClass`, and it probably reads only local assembly or configuration data, not the network, so the environment variable being unset there should not matter. If it ever did consult the server, the fixture would fail at start-up with a clear exception rather than give a false pass.

Another point concerns the port race that `FreePort` warns about: the port is free when chosen but not held. Running the two servers one after another in the shared collection, rather than side by side, keeps that race no worse than it is today. Each server picks its own port at start-up.

@@ -10,21 +10,33 @@
 
 /// <summary>
 /// Starts the vendor server once for every test in the class and points CALMEVEL_SERVER at the
-/// address it prints; Dispose kills the process and clears that variable.
+/// address it prints; Dispose kills the process and clears that variable. The parameterless
+/// constructor has the server report Latest; a derived fixture may pass another version.
 /// </summary>
-public sealed class VendorServerFixture : IDisposable
+public class VendorServerFixture : IDisposable
 {
 	public const string Latest = "9.9.9";
+	/// <summary>
+	/// Every test class whose fixture sets CALMEVEL_SERVER joins this collection, so xUnit runs
+	/// those classes one after another and no two servers fight over the one variable.
+	/// </summary>
+	public const string SharedAddress = "CALMEVEL_SERVER";
 	readonly Process server;
 
-	public VendorServerFixture()
+	/// <summary>The version this fixture's server reports from its update check.</summary>
+	public string Version { get; }
+
+	public VendorServerFixture() : this(Latest) { }
+
+	protected VendorServerFixture(string version)
 	{
+		Version = version;
 		// The server gets the DLL copied beside the tests, a loopback port from FreePort and
-		// Latest as the version it reports, and its output is redirected so the address can be
-		// read.
+		// the given version as the one it reports, and its output is redirected so the address
+		// can be read.
 		server = Process.Start(new ProcessStartInfo("dotnet")
 		{
-			ArgumentList = { Path.Combine(AppContext.BaseDirectory, "VendorServer.dll"), FreePort().ToString(), Latest },
+			ArgumentList = { Path.Combine(AppContext.BaseDirectory, "VendorServer.dll"), FreePort().ToString(), version },
 			RedirectStandardOutput = true,
 			UseShellExecute = false,
 		});
@@ -56,6 +68,7 @@
 	}
 }
 
+[Collection(VendorServerFixture.SharedAddress)]
 public class VendorServiceTests : IClassFixture<VendorServerFixture>
 {
 	readonly DatalayerClass dl = new DatalayerClass();
@@ -124,3 +137,36 @@
 		}
 	}
 }
+
+/// <summary>
+/// Has the server report the version the program already runs, as a vendor with nothing newer
+/// would.
+/// </summary>
+public sealed class CurrentVersionServerFixture : VendorServerFixture
+{
+	public CurrentVersionServerFixture() : base(new DatalayerClass().Get_Current_Version()) { }
+}
+
+[Collection(VendorServerFixture.SharedAddress)]
+public class UpToDateServiceTests : IClassFixture<CurrentVersionServerFixture>
+{
+	readonly DatalayerClass dl = new DatalayerClass();
+	readonly CurrentVersionServerFixture server;
+
+	/// <summary>
+	/// Shares the collection with VendorServiceTests, so this server only runs while the other
+	/// one is stopped.
+	/// </summary>
+	public UpToDateServiceTests(CurrentVersionServerFixture server) { this.server = server; }
+
+	[Fact]
+	public void UpdateCheckGivesTheCurrentVersionAndTheMainWindowDoesNotOfferIt()
+	{
+		string found = dl.checkUpdate();
+
+		Assert.Equal(server.Version, found);
+		Assert.Equal(dl.Get_Current_Version(), found);
+		// The same whole-number comparison as MainWindow: an equal version is not newer.
+		Assert.False(Convert.ToInt64(found.Replace(".", "")) > Convert.ToInt64(dl.Get_Current_Version().Replace(".", "")));
+	}
+}
